Every form test in this file runs with all four relics already set, so none of them would notice a form that appears without its relic. Today only two spots touch gating: a short jump with the frog relic cleared, and the cat entering water without the fish relic. Nothing checks a held bear charge, a held frog charge or a cat dash without its relic, a druid in water without the fish relic, or a game just started from the menu before any pickup. Those checks are wanted, because relics are the game's whole sense of progress.

The form tests here share one starting point. Each loads Level1 directly and then presses, holds or releases keys. The first test in the class states that loading MainMenu directly leaves all four relic flags set on the GameMaster. So the frog charge, the bear smash, the cat dash and the fish swim are only ever exercised with their relic present. They prove each form works. They say nothing about whether a form is kept back when its relic is missing.

That missing half is what gives the relic pickups any meaning. If the bear charge ignored hasBearRelic, every current test would still pass. The pickup test would also pass, since it only checks that the flags get set and the pickups are destroyed. It never checks that the flags hold anything back. So a regression in the gating, which is the one rule that makes collecting relics matter, would go through unnoticed.

The file does show the pattern I want. One existing test clears hasFrogRelic before a quick press and release. The tail of the fish test clears hasFishRelic and sends the cat into the water. Setting a flag on master straight after Load and before any input is a known way to remove one relic. I'll build on that pattern and not invent a new mechanism. Another option is to always start through the menu's Play button, which clears every relic. That tests all four gates at once, but it can't tell which gate failed. So I'll write one focused test per relic, plus one test through Play that covers the real path a new player takes.

For the frog, the new test clears hasFrogRelic and then makes the same 66-frame hold that turns the druid into the frog in the relic test. With the relic, that hold shows Frog_Idle and stateFrog is on after release. Without it, I expect the animation not to be Frog_Idle and stateFrog to stay off, both during the hold and after release. The release should still give the plain jump, as the short-press test shows: Druid_Jump, then above y 2 after 18 frames. After a further 72 frames the druid should be back on the ground at y 1 with stateMove on. A plain jump starting above 9 upward, under a gravity scale of 3, comes down well before that.

For the bear, I place the player at (19, 1) beside the breakable block, exactly as the relic test does, and clear hasBearRelic first. After the 66-frame hold the animation must not be Bear_Idle and stateBear must be off. After the release it must not be Bear_Attack. Six frames later the block must still exist. In the relic test the block is already gone after those six frames, so the same count is a fair contrast: Find<BreakableBlock>() returns null with the relic and non-null without it. I also check that bearAttackTrigger stays inactive, because an active trigger without the bear would be the real bug.

The cat needs the most care, because its dash starts on the press with no charge. With the relic the press alone shows Cat_Dash, gravity is 0 mid-dash, and the player is near x 3 after 18 frames. Without the relic I check right after the press that the animation is not Cat_Dash. After 18 frames stateCat must be off, gravity must still be 3 and x must stay below 1. There is no move input from the spawn at x 0, so a druid that did not dash has no reason to go past 1. A dash would put it near 3. Releasing the dash key must leave stateMove on.

For the fish, I place the druid at x 30.5 in the water with hasFishRelic cleared, the same spot and one-second wait as the relic test. There stateFish turns on with gravity 1. Here stateFish must stay off and no Fish animation may play. I don't assert on gravity or on what the druid does in the water otherwise. The tests don't show that behaviour, and pinning it would test guesses and not the gate.

The menu path gets two additions. First, in the pickup test, I check just after Play and before walking that all four pickups exist. The test ends by asserting they are all null. Without a starting check, a level that lost its pickups, or a load that destroyed them, would pass that assertion too. This tightens the test and loosens nothing.

Second, a new test starts a game through Play and, at the spawn with no move input, tries each charge in turn. First a 66-frame attack hold, then a 66-frame jump hold, then a dash press. After each it checks that the matching state is off. It ends with stateMove on and all four flags still false. The pickup test reaches the first pickups only by walking right for 84 frames, so standing still at the spawn should collect nothing. The final flag check confirms that, so the test can't pass just because a pickup was touched by accident.

Two examples show the contrast. Under the current lines, holding the attack key for 66 frames at (19, 1) gives Bear_Idle, and a release followed by six frames leaves Find<BreakableBlock>() null. In the new bear test, with hasBearRelic false, the same inputs must leave the animation anything but Bear_Idle and Find<BreakableBlock>() non-null. For the cat, the current press at x 0 gives Cat_Dash and about x 3 after 18 frames. The new test expects something other than Cat_Dash and x below 1.

I keep the frame counts the same as in the relic tests: 1.1 for the holds, 0.1 after a release, 0.3 mid-dash and 1 in the water. Each new test then holds for the same frames as its partner. If a hold were too short to reach the charge, a "no form" result would prove nothing. Reusing the 66 frames that do produce the form in the relic test rules that out.

Some inputs are deliberately left as they are. In the Play test the jump release is followed by a 1.5 wait so the druid lands before the dash press, so the dash is not judged mid-air. The attack release comes before the jump press so that no two holds overlap. I use only helpers the file already calls: Load, Key, Wait, Place, Find, master, player, rig, position and anim. The only additions are xunit's Assert.NotEqual and Assert.NotNull, and string.StartsWith from the standard library.

Finally, the class summary says each test runs after the Play constructor removes any kept GameMaster. I add a sentence saying that the relic tests clear exactly one flag before any input and check that the matching form never takes over. Someone reading the pairs then sees why they mirror the form tests so closely. No existing assertion changes, so everything the current tests check stays checked.

@@ -10,7 +10,9 @@
 /// player's enabled state, its animation name and its Rigidbody2D. Time is counted in frames of
 /// 1/60 s, so Wait(0.5f) steps 30 frames and Wait(1.1f) steps 66. Many expected positions and
 /// speeds rest on these counts. Each test starts after the Play constructor has removed any
-/// GameMaster kept from an earlier test.
+/// GameMaster kept from an earlier test. The tests named for a needed relic clear exactly that
+/// one flag before any input, repeat the inputs of the matching form test with the same frame
+/// counts, and check that the form never takes over.
 /// </summary>
 public class JobTests : Play
 {
@@ -110,6 +112,28 @@
     }
 
     [Fact]
+    public void FrogChargeNeedsTheFrogRelic()
+    {
+        Load("Level1");
+        // Without the frog relic the same 66-frame hold must not bring the frog; the release
+        // gives only the plain jump.
+        master.hasFrogRelic = false;
+        Key("OnJumpPress");
+        Wait(1.1f);
+        Assert.NotEqual("Frog_Idle", anim);
+        Assert.False(player.stateFrog.enabled);
+        Key("OnJumpRelease");
+        Assert.False(player.stateFrog.enabled);
+        Assert.Equal("Druid_Jump", anim);
+        Wait(0.3f);
+        Assert.True(position.y > 2);
+        // The plain jump comes down as the druid, back at the spawn's ground height.
+        Wait(1.2f);
+        Assert.True(player.stateMove.enabled);
+        Assert.Equal(1, position.y, 0.01);
+    }
+
+    [Fact]
     public void BearSmashBreaksTheBlockThenDruidReturns()
     {
         Load("Level1");
@@ -126,6 +150,26 @@
         // By 54 more frames the druid is back and the attack trigger object is switched off.
         Wait(0.8f);
         Assert.True(player.stateMove.enabled);
+        Assert.False(player.stateBear.bearAttackTrigger.activeSelf);
+    }
+
+    [Fact]
+    public void BearChargeNeedsTheBearRelic()
+    {
+        Load("Level1");
+        // Beside the same block and held for the same 66 frames, but with the bear relic cleared,
+        // no bear appears and the block survives.
+        master.hasBearRelic = false;
+        Place(19, 1);
+        Key("OnAttackPress");
+        Wait(1.1f);
+        Assert.NotEqual("Bear_Idle", anim);
+        Assert.False(player.stateBear.enabled);
+        Key("OnAttackRelease");
+        Assert.NotEqual("Bear_Attack", anim);
+        // Six frames are enough for the bear to break the block, so it must still be here.
+        Wait(0.1f);
+        Assert.NotNull(Find<BreakableBlock>());
         Assert.False(player.stateBear.bearAttackTrigger.activeSelf);
     }
 
@@ -156,6 +200,24 @@
     }
 
     [Fact]
+    public void CatDashNeedsTheCatRelic()
+    {
+        Load("Level1");
+        // With the cat relic cleared the press starts no dash: gravity stays 3 and, with no move
+        // input, the druid stays short of x 1, far from the dash's x 3.
+        master.hasCatRelic = false;
+        Key("OnDashPress");
+        Assert.NotEqual("Cat_Dash", anim);
+        Wait(0.3f);
+        Assert.False(player.stateCat.enabled);
+        Assert.Equal(3f, rig.gravityScale);
+        Assert.True(position.x < 1);
+        Key("OnDashRelease");
+        Wait(0.1f);
+        Assert.True(player.stateMove.enabled);
+    }
+
+    [Fact]
     public void FishSwimsInWaterAndDruidReturnsOnLeaving()
     {
         Load("Level1");
@@ -185,6 +247,19 @@
     }
 
     [Fact]
+    public void FishNeedsTheFishRelic()
+    {
+        Load("Level1");
+        // The druid put straight into the water at x 30.5 without the fish relic never becomes
+        // the fish.
+        master.hasFishRelic = false;
+        Place(30.5f, 1);
+        Wait(1f);
+        Assert.False(player.stateFish.enabled);
+        Assert.False(anim.StartsWith("Fish"));
+    }
+
+    [Fact]
     public void PickupsGiveTheirRelicAndGo()
     {
         Load("MainMenu");
@@ -192,6 +267,12 @@
         // pickup.
         Find<MainMenu>().ButtonPlay();
         Wait(0.05f);
+        // Before any walking all four pickups are still in the level, so their absence at the end
+        // comes from collecting them.
+        Assert.NotNull(Find<RelicPickupBear>());
+        Assert.NotNull(Find<RelicPickupFrog>());
+        Assert.NotNull(Find<RelicPickupCat>());
+        Assert.NotNull(Find<RelicPickupFish>());
         // Walking right for 84 frames and then placing the player at x 34 must collect all four
         // pickups, each setting its flag and destroying itself.
         Key("OnMove", new InputValue(1f));
@@ -203,6 +284,35 @@
         Assert.Null(Find<RelicPickupFrog>());
         Assert.Null(Find<RelicPickupCat>());
         Assert.Null(Find<RelicPickupFish>());
+    }
+
+    [Fact]
+    public void NewGameHasNoFormsBeforeThePickups()
+    {
+        Load("MainMenu");
+        Find<MainMenu>().ButtonPlay();
+        Wait(0.05f);
+        // Standing at the spawn after Play, with every relic cleared, neither charge nor the dash
+        // changes the druid.
+        Key("OnAttackPress");
+        Wait(1.1f);
+        Assert.False(player.stateBear.enabled);
+        Key("OnAttackRelease");
+        Key("OnJumpPress");
+        Wait(1.1f);
+        Assert.False(player.stateFrog.enabled);
+        Key("OnJumpRelease");
+        // The plain jump lands before the dash is tried.
+        Wait(1.5f);
+        Key("OnDashPress");
+        Assert.NotEqual("Cat_Dash", anim);
+        Wait(0.3f);
+        Assert.False(player.stateCat.enabled);
+        Key("OnDashRelease");
+        Wait(0.1f);
+        Assert.True(player.stateMove.enabled);
+        // Nothing at the spawn is a pickup, so all four relics are still missing.
+        Assert.False(master.hasBearRelic || master.hasFrogRelic || master.hasFishRelic || master.hasCatRelic);
     }
 
     [Fact]
